The models command only ever prints the full table, and it ignores any model the user names. Someone who wants a local model on disk before working offline or starting a long run can't get it from there. Let `models --model <id>` show just that model, and let adding `--download` fetch it first. An unknown id should be a usage error. Plain `models` must stay as it is.

Models receives the parsed options but never reads them. It prints the folder line, then one row for each entry in ModelStore.All. Each row shows whether that model is downloaded, so the command can tell a user that a model is missing but offers no way to act on it. The natural place to ask for the download is the command that reports the gap, and --model and --download already carry the right meaning elsewhere in this tool, so I don't need new option names.

I resolve --model through ModelStore.Find before anything is printed. The download itself goes to ModelAsync, the lookup the transcribe path already goes through; it takes the expected use and a fallback id, and I pass the found model's own Use and Id. That lets a transcription model and a translation model both work, where hard-coding one use would reject the other. A second download loop inside Models would only drift away from the first. ModelAsync probably also prints its low-memory warning here, which seems useful to someone choosing a model, though it should be checked that it reads sensibly in this context.

Take `models --model whisper-base`. Today it prints the folder line and every row, as though the option weren't there. With the new lines it prints the folder line and only the whisper-base row. With --download added, the fetch finishes before the table starts, so the row should say "downloaded" rather than "not downloaded". Take `models --model whisper-bse` next: today it also prints the whole table, while the new lines throw a UsageException reading "--model 'whisper-bse' isn't one of:" followed by all the ids, because this command has no single use to narrow them by.

The row filter compares against the Id of the model that was found, not the text the user typed, so it still matches if Find is lenient about case. `models --download` without a model keeps printing the full table and fetches nothing. Treating it as "fetch everything" could start several large downloads from one short command, and that is not what is being asked for. The method stays synchronous and returns Ok, because the command table maps "models" straight to it; the wait on the async lookup is therefore a blocking one. The comment at the top of the file should also say what the command now does.

A test should pin down four things: no options gives every row, a known id gives exactly one, an unknown id throws UsageException before the folder line appears, and --download without --model fetches nothing. A check that an id of each use gets through to the fetch would guard the choice to pass the model's own Use. Progress lines are probably reported asynchronously, so a test shouldn't depend on their exact order relative to the table.

@@ -5,6 +5,8 @@
  * opens the project, turns the options into run settings, waits on the run and prints the counts.
  * Translate follows the same path but requires DeepL instead of a model. Problems with the command
  * line end a command by throwing UsageException, and Ok is the only code these commands return.
+ * Models lists every local model, or only the one named by --model, and fetches that one first
+ * when --download is given with it.
  */
 using System.Globalization;
 using Studio.Core.Storage;
@@ -17,12 +19,37 @@
 {
     private const int Ok = 0;
 
+    /// <summary>
+    /// Lists the local models. --model narrows the list to one model of either use, and --download
+    /// with it fetches that model first, so a later run doesn't have to. --download without --model
+    /// fetches nothing.
+    /// </summary>
     public static int Models(Options o)
     {
+        string? id = o.Value("model");
+        LocalModel? only = id is null ? null : ModelStore.Find(id);
+
+        if (id is not null && only is null)
+        {
+            throw new UsageException($"--model '{id}' isn't one of: {string.Join(", ", ModelStore.All.Select(x => x.Id))}.");
+        }
+
+        if (only is not null && o.Flag("download"))
+        {
+            // The model's own use is passed on, so models for transcribing and for translating are
+            // both accepted. The wait comes before the table, so the row shows the new state.
+            ModelAsync(o, only.Use, only.Id).GetAwaiter().GetResult();
+        }
+
         Console.WriteLine($"Models are kept in {ModelStore.Folder}");
 
         foreach (LocalModel m in ModelStore.All)
         {
+            if (only is not null && m.Id != only.Id)
+            {
+                continue;
+            }
+
             // The id is padded to 28 columns on the left, the use to 11, and the size to 8 on the
             // right, so the rows line up as a table.
             Console.WriteLine($"  {m.Id,-28} {(m.Use == ModelUse.Transcription ? "transcribe" : "translate"),-11} {m.SizeText,8}  {(ModelStore.IsDownloaded(m) ? "downloaded" : "not downloaded")}  {m.Name}");
